The check for barcodes that are already in use only works for a short list belonging to one article. It takes the article from the first entry, so in a mixed list a second article's own stored barcodes count as conflicts, while a barcode already stored for the first article goes unnoticed on another. An empty list fails outright, and a very long one asks for more parameters than SQL Server accepts in one query. The check should judge every barcode against all articles but its own, for lists of any length. Results for an ordinary single-article list must stay as they are.

PruefeAufDoppelteEans accepts an IList of Aean, and nothing in that signature says the entries share an article. The body quietly assumes they do: it reads aean_key_agru from aeanListe[0] and uses that one value as @KeyAgru for the whole query. The statement then filters with aean_key_agru <> @KeyAgru, which is how an article's own stored barcodes are kept from counting as duplicates of themselves.

With a mixed list that single key goes wrong in both directions. Say the list holds article 10 with 4000000000017 and article 11 with 4000000000024, and both barcodes are already stored for exactly those articles. Today @KeyAgru is 10, so the row of article 11 passes the filter, matches its own barcode, and the check returns true although nothing collides. With one query per article, the first looks for 4000000000017 outside article 10 and the second for 4000000000024 outside article 11; neither finds a row and the result is false.

The opposite case is worse because it is silent. If the first entry belongs to article 10 and the second wants to give article 11 a barcode already stored for article 10, the present filter throws away precisely the row that proves the conflict. The check returns false and the duplicate can go on to be saved. Once article 11 is checked with its own key, the row of article 10 is found and the answer becomes true, provided that article is not marked as deleted through agru_deldat.

The other two weaknesses concern the length of the list. An empty list fails at the index access before any query is built, although the sensible answer is that there are no duplicates. At the other end, every entry becomes its own @Ean parameter in one statement. SQL Server allows at most 2100 parameters per query, so 2500 entries produce a request it refuses. The grouping by _AnzahlAeanJeFilter does nothing against that: it only spreads the parameters over many IN lists joined by OR, all inside the same statement.

That grouping is also the part I most want to simplify. For three barcodes the builder produces AND (aean_ean13_bereinigt IN (@Ean0,@Ean1) OR aean_ean13_bereinigt IN (@Ean2)) and has to cut the last four characters to lose a trailing OR. A single IN list with @Ean0,@Ean1,@Ean2 selects the same rows. So I put the condition itself into the statement and let the placeholder hold only the parameter names, which leaves the builder with nothing but naming and collecting parameters.

The index-and-divide idea is still useful, just at a different level: it should split the work into separate queries instead of separate IN lists. I set the block size to 2000, which leaves a hundred parameters of headroom for the ones _ErzeugeAbfrageParameter contributes. For 2500 distinct barcodes of one article, indexes 0 to 1999 divide to 0 and the remaining 500 divide to 1, so two queries run.

I considered keeping one statement and comparing each barcode together with its own article key. That would need a second parameter per entry, reach the limit twice as fast, and still need blocks. Removing the article filter from the SQL and sorting out own rows in memory is possible too, but it would load the article's own rows on every ordinary check only to discard them. Grouping by aean_key_agru keeps the existing filter meaningful and leaves the common case at one query.

Before splitting, I remove repeated values, after EntferneFuehrendeNullen has run. The order matters, because two spellings that differ only in leading zeros should end up as one search value; I take it that the extension returns a string, as its name and its use as a parameter value suggest. It also keeps the same value from landing in two blocks of one article, where it would fetch the same row twice. In a single IN list a repeated value makes no difference to the rows, so nothing is lost.

Rows can still come back twice through different articles. If articles 10 and 11 both want a barcode that article 12 holds, each of their queries returns the row of article 12, and the user would probably read the same conflict twice. When several queries have run, I therefore collapse rows that agree in article, aean_key_aaus, aean_pos_ref, aean_counter and aean_ean13. I use those fields and not just article and barcode, so that two separate entries of article 12 with the same barcode both remain, as they do with one query now.

Ordering needs the same care. The statement sorts by agru_anr, but joining several results loses that order, so I sort again in memory. Database collation and .NET string comparison can disagree on details, and for that reason a lone query hands back its rows untouched, in the order the database chose. Only lists with several articles or more than 2000 distinct barcodes see the in-memory order.

An empty list needs no special branch. Grouping it yields no articles, no query runs, the joined result is empty and the existing Any() == false test returns false. That does turn an exception into a normal result, which is a difference a caller could notice, but it is the outcome wanted here. I do not touch what happens with an entry whose barcode is empty; it goes through the same extension call as before.

One thing I deliberately leave alone is a collision purely inside the passed list, where two articles are given the same new barcode and neither is stored yet. The check is described as looking in the Aean table, and reporting unsaved entries would be a new rule with a message of its own. Likewise a barcode that moves from one listed article to another still counts as taken while the old row is stored, since the database state is what gets compared.

For callers the surface is unchanged. The mapper is created through the factory as IAeanAnzeigeMapper, and existing tests call PruefeAufDoppelteEans with a server parameter and a list, expecting true in one case and false in another. The signature stays, and a list for one article with up to 2000 distinct barcodes still results in one query with the same meaning. All queries finish before the result is evaluated, so anything done with the findings afterwards still happens once.

Tests should pin down the mixed list in both directions: own stored barcodes of a second article give false, and a barcode of the first article placed on the second gives true, with the entries tried in both orders. An empty list should give false. A list of 2001 distinct barcodes whose only conflict is the last one would prove that the second block is really queried. A barcode wanted by two listed articles and held by a third should be reported once, and the single-article cases should keep passing as they stand.

@@ -15,7 +15,12 @@
     {
         #region Felder
 
-        private const int _AnzahlAeanJeFilter = 2;
+        /// <summary>
+        /// Höchstzahl an Eans, die eine einzelne Abfrage auf doppelte Eans prüft.
+        /// Der SQL Server erlaubt höchstens 2100 Parameter je Abfrage. Der Abstand
+        /// dazu lässt Platz für die übrigen Parameter der Abfrage.
+        /// </summary>
+        private const int _MaxEansJeAbfrage = 2000;
 
         /// <summary>
         /// Alle Barcodes für den übergebenen Artikel holen.
@@ -23,8 +28,9 @@
         private string _SelectHoleBarcodesFuer;
 
         /// <summary>
-        /// Barcode auf doppelte Eintragungen prüfen.
-        /// Der übergebene Barcode kann aber für dieselben Schlüssel sein.
+        /// Barcodes eines Artikels auf doppelte Eintragungen prüfen.
+        /// Eintragungen des Artikels selbst gelten dabei nicht als doppelt.
+        /// Der Platzhalter nimmt die Parameternamen der Eans auf.
         /// </summary>
         private string _SelectPruefeAufDoppelteEans;
 
@@ -122,26 +128,16 @@
 
         /// <summary>
         /// Prüft, ob es irgendwo in der Aean Tabelle doppelte Eans zu den zu
-        /// speichernden Eans gibt.
+        /// speichernden Eans gibt. Die Barcodes dürfen zu verschiedenen Artikeln
+        /// gehören. Jeder Barcode wird gegen alle Artikel außer seinem eigenen
+        /// geprüft. Eine leere Liste enthält keine doppelten Eans.
         /// </summary>
         /// <param name="serverParameter">Server Parameter.</param>
         /// <param name="aeanListe">Barcodes zum Speichern.</param>
         /// <returns>Boolean, ob Eans gefunden wurden.</returns>
         public bool PruefeAufDoppelteEans(ServerParameter serverParameter, IList<Aean> aeanListe)
         {
-            int keyAgru = aeanListe[0].aean_key_agru;
-
-            // Etwas kompliziertere LINQ-Abfrage. Hier werden die Eans gruppiert. 
-            // Das Select erhält den Index als zweiten Parameter. Danach wird
-            // nach der Division des Indizes durch die Anzahl der Positionen gruppiert. 
-            // Das Resultat ist eine Liste von Listen der Aeans. Die Anzahl der Aeans in der 
-            // Sublist sind aus jeder Auszeichnungsposition 2.
-            var gruppen = aeanListe.Select((p, index) => new { p = p, index = index }).GroupBy(a => a.index / _AnzahlAeanJeFilter).Select(grp => grp.Select(g => g.p).ToList()).ToList();
-
-            List<IDataParameter> eanParameter = new List<IDataParameter>();
-            string sql = _ErstelleSelectFuerPruefungAufDoppelteEans(gruppen, eanParameter);
-            IDataParameter[] parameterListe = _ErzeugeAbfrageParameter(serverParameter, keyAgru, 1).Concat(eanParameter).ToArray();
-            var aeansMitGleichenEans = _FuehreSqlStatementAus(serverParameter, parameterListe, sql);
+            List<AeanAnzeige> aeansMitGleichenEans = _HoleAeansMitGleichenEans(serverParameter, aeanListe);
 
             if (aeansMitGleichenEans.Any() == false)
             {
@@ -155,33 +151,81 @@
         }
 
         /// <summary>
-        /// Erzeugt den Select zur Prüfung, ob mindestens eine Ean des im 
-        /// Artikelstamm wird.
-        /// </summary>
-        /// <param name="gruppen">Liste an Eans.</param>
+        /// Holt alle Barcodes anderer Artikel, die mit den zu speichernden
+        /// Barcodes übereinstimmen. Je Artikel und je Block von Eans wird
+        /// eine eigene Abfrage ausgeführt.
+        /// </summary>
+        /// <param name="serverParameter">Server Parameter.</param>
+        /// <param name="aeanListe">Barcodes zum Speichern.</param>
+        /// <returns>Gefundene Barcodes, sortiert nach agru_anr.</returns>
+        private List<AeanAnzeige> _HoleAeansMitGleichenEans(ServerParameter serverParameter, IList<Aean> aeanListe)
+        {
+            List<List<AeanAnzeige>> ergebnisse = new List<List<AeanAnzeige>>();
+
+            foreach (var artikel in aeanListe.GroupBy(x => x.aean_key_agru))
+            {
+                foreach (List<string> eans in _BildeEanBloecke(artikel))
+                {
+                    List<IDataParameter> eanParameter = new List<IDataParameter>();
+                    string sql = _ErstelleSelectFuerPruefungAufDoppelteEans(eans, eanParameter);
+                    IDataParameter[] parameterListe = _ErzeugeAbfrageParameter(serverParameter, artikel.Key, 1).Concat(eanParameter).ToArray();
+
+                    ergebnisse.Add(_FuehreSqlStatementAus(serverParameter, parameterListe, sql).ToList());
+                }
+            }
+
+            // Das Ergebnis einer einzelnen Abfrage hat die Datenbank bereits sortiert.
+            if (ergebnisse.Count == 1)
+            {
+                return ergebnisse[0];
+            }
+
+            // Derselbe Datensatz kann für mehrere Artikel der Liste gefunden werden,
+            // soll aber nur einmal gemeldet werden.
+            return ergebnisse
+                .SelectMany(x => x)
+                .GroupBy(x => new { x.aean_key_agru, x.aean_key_aaus, x.aean_pos_ref, x.aean_counter, x.aean_ean13 })
+                .Select(grp => grp.First())
+                .OrderBy(x => x.agru_anr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Teilt die bereinigten Eans in Blöcke auf, die jeweils in eine
+        /// Abfrage passen. Mehrfach vorkommende Eans werden nur einmal übernommen.
+        /// </summary>
+        /// <param name="aeans">Barcodes eines Artikels.</param>
+        /// <returns>Blöcke mit bereinigten Eans.</returns>
+        private List<List<string>> _BildeEanBloecke(IEnumerable<Aean> aeans)
+        {
+            return aeans
+                .Select(x => x.aean_ean13.EntferneFuehrendeNullen())
+                .Distinct()
+                .Select((ean, index) => new { ean = ean, index = index })
+                .GroupBy(x => x.index / _MaxEansJeAbfrage)
+                .Select(grp => grp.Select(x => x.ean).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Erzeugt den Select zur Prüfung, ob mindestens eine der Eans
+        /// bereits bei einem anderen Artikel verwendet wird.
+        /// </summary>
+        /// <param name="eans">Bereinigte Eans eines Blocks.</param>
         /// <param name="eanParameter">Nimmt die Parameter der Eans auf.</param>
         /// <returns>Konstruierter Sql.</returns>
-        private string _ErstelleSelectFuerPruefungAufDoppelteEans(IEnumerable<IList<Aean>> gruppen, IList<IDataParameter> eanParameter)
-        {
-            string konstruierterErsatz = "AND (";
-
-            foreach (var gruppe in gruppen)
-            {
-                string eans = string.Join(",", gruppe.Select(x =>
-                {
-                    string parameterName = $"@Ean{eanParameter.Count}";
-                    eanParameter.Add(Abfragen.ErzeugeParameter(parameterName, x.aean_ean13.EntferneFuehrendeNullen()));
-                    return parameterName;
-                }));
-                string ersatz = $"aean_ean13_bereinigt IN ({eans}) OR ";
-
-                konstruierterErsatz += ersatz;
-            }
-
-            konstruierterErsatz = konstruierterErsatz.Substring(0, konstruierterErsatz.Length - 4);
-            konstruierterErsatz += ")";
-
-            return _SelectPruefeAufDoppelteEans.Replace("<<PlatzhalterWhere>>", konstruierterErsatz);
+        private string _ErstelleSelectFuerPruefungAufDoppelteEans(IEnumerable<string> eans, IList<IDataParameter> eanParameter)
+        {
+            List<string> parameterNamen = new List<string>();
+
+            foreach (string ean in eans)
+            {
+                string parameterName = $"@Ean{eanParameter.Count}";
+                eanParameter.Add(Abfragen.ErzeugeParameter(parameterName, ean));
+                parameterNamen.Add(parameterName);
+            }
+
+            return _SelectPruefeAufDoppelteEans.Replace("<<PlatzhalterEans>>", string.Join(",", parameterNamen));
         }
 
         /// <summary>
@@ -218,7 +262,7 @@
  WHERE aean_mandant = @Mandant 
    AND agru_deldat IS NULL
    AND aean_key_agru <> @KeyAgru 
-   <<PlatzhalterWhere>>
+   AND aean_ean13_bereinigt IN (<<PlatzhalterEans>>)
  ORDER BY agru_anr";
 
             #endregion
